A story item decides only once whether its progress bar and number count animate from the start or jump straight to their end values. Once the item has played, every later visit to its page only shows the final values, because the "already played" state is reset just on the first hide. Designers cannot make an item replay the count every time it comes back into view, or stop it from animating at all. Code cannot ask for a one-off replay either. This should be a per-item option, and today's behaviour must stay the default.

RefreshUi works in two steps. If the item's index matches the current page, it either starts the progress and number animations (StoryProgress.StartProcess and NumberChanged.StartChageNumber) or jumps them to their end values (SetCurNum and SetEndValueAndPos). After that it calls PlayItemAnimation("isTrue"). One flag makes the choice: isFirstPlayed. PlayItemAnimation sets it whenever an animator is assigned. OnDisable clears it, but only while isFirstTimeHide is still false. The first disable then sets isFirstTimeHide to true, so every later disable changes nothing.

The comments in OnDisable explain this. The first OnDisable comes during initialisation, before the first page is built, and the reset only exists so that the item can animate the first time it really appears. After that one animation, the flag stays true for the life of the component. No field or method can put it back, except another first disable, and that never happens.

Here is what this means in practice. Take an item at index 1 under the current lines. It is initialised and hidden once, then scrolled to, so RefreshUi(1) runs with CurPageIndex 1. isFirstPlayed is false, so the progress and number animations start, and PlayItemAnimation sets the flag to true. The page is scrolled away and the item is disabled again. isFirstTimeHide is already true, so the flag stays true. The page comes back and RefreshUi(1) runs again. This time the "1" log fires and the values jump to the end. Every later visit behaves the same way. That is a reasonable default, but it is the only behaviour on offer. A designer who wants the count to replay on each visit has no way to get it. Neither does one who wants the numbers to appear straight away, for example on a list that is refreshed often.

So I want the rule to be a per-item setting with three values. The first keeps the current rule: restart until the item has played, with the single reset on the first disable. The second restarts whenever the item is shown again after being disabled. The third never restarts and always jumps to the end values. I am using a nested enum rather than a bool because there really are three behaviours, and two bools would permit a meaningless fourth combination. The enum lives inside the class next to IsFirstPlayed, so the type name does not crowd the global namespace, which these scripts already share heavily.

The setting is a serialized private field, which matches how the animators and buttons are configured. Its initializer is the first value, which matches today's behaviour. Unity applies the initializer when a field is missing from the stored data, so existing prefabs and scenes will probably load with the current behaviour untouched. Components created in code, as a test would create them, also get the initializer. I also add a public read/write property over the field. Editor-free tests need it, and so does any code that wants to change the mode at runtime. This follows the getter style of IsFirstPlayed, with an added setter.

For the restart-every-show mode, the reset has to happen somewhere. OnDisable already clears isFirstPlayed, so I extend it. The first disable keeps its one-time reset exactly as it is. For later disables, an else branch clears the flag only when the mode is restart-every-show. I considered OnEnable and rejected it, because its comment explains that the first enable comes before Start and returns early. Putting the reset there would mix this new rule with that start-up ordering. With the reset in OnDisable, the rule stays next to the existing one, and the first disable behaves the same in every mode.

For the never-restart mode, resetting the flag is not enough. PlayItemAnimation sets it to true anyway, and the first disable clears it again. What has to change is the decision in RefreshUi. I move that decision into a small private method. It returns false in the never-restart mode and otherwise returns the negation of isFirstPlayed. The branch in RefreshUi then calls that method in place of testing the flag directly. Both branch bodies stay as they are, including the "1" log and the call order. PlayItemAnimation("isTrue") still runs afterwards in every mode, so the card's own entry animation and onPlaying are not affected by the setting. The setting only governs progress and numbers, which is exactly what isFirstPlayed governed before.

I also add a public method that clears isFirstPlayed, so the next RefreshUi on the current page restarts the animations. This covers the case where code wants one replay without switching modes, for example after the story's progress has changed. In the never-restart mode it has no visible effect, because the mode check comes first. Its summary comment says so, so that nobody expects it to override that mode. A side effect is that IsFirstPlayed reads false until the next PlayItemAnimation. That is accurate, because the item really has not replayed yet.

Now the example run under the new lines. In the default mode, the sequence above gives the same result: restart on the first real show, then jumps. In the restart-every-show mode, the first show restarts as before. Scrolling away clears the flag through the new else branch, so the second RefreshUi(1) restarts again instead of logging "1" and jumping. In the never-restart mode, even the first RefreshUi(1) jumps to the end values, although the flag is false and PlayItemAnimation still triggers the card animation.

There are a few edge cases. If storyItemAnimator is null, PlayItemAnimation never sets isFirstPlayed. In the first and second modes, such an item restarts on every refresh, just as it does today. The new modes add nothing there that was not already true. If the mode is switched from restart-every-show back to the default at runtime, the next disable no longer clears the flag. That is what the default is meant to do. The button-state half of RefreshUi, which reads the Id from LevelInfo, the length from StoryContentManager and the PlayerPrefs keys, is unrelated to this flag, and I leave it alone.

The header comment at the top of the class says isFirstPlayed is "cleared only on the first OnDisable". That becomes false for the restart-every-show mode, and "decides whether" becomes incomplete once the never-restart mode exists. I rewrite that sentence to describe the three modes and the manual replay. The Chinese comment on IsFirstPlayed stays true, so I keep it.

Callers are unaffected. GameStartData and ProgressType only call SetState, and the test calls RefreshUi(1). None of those signatures change, and with the default mode the test's path runs the same calls in the same order.

A test should pin down three things. With the default mode, a component that has been disabled, played, been disabled again and then refreshed on its page takes the jump branch. With the mode set to restart-every-show through the property, the same sequence takes the restart branch. With the never-restart mode, even a fresh component takes the jump branch while PlayItemAnimation still sets IsFirstPlayed to true. A fourth case should check that the manual replay method flips IsFirstPlayed to false and leads to a restart in the default mode.

@@ -2,9 +2,10 @@
  * Drives one story entry in a list. RefreshUi plays the entry animation when its index is the
  * current page and then shows the start, process or end button. The choice uses the story's Id
  * from LevelInfo, the story length from StoryContentManager and PlayerPrefs keys formed from the
- * GameObject name. isFirstPlayed is set by PlayItemAnimation and cleared only on the first
- * OnDisable; it decides whether the progress and number animations restart or jump to their end
- * values.
+ * GameObject name. isFirstPlayed is set by PlayItemAnimation. The first OnDisable always clears it;
+ * later disables clear it only when progressReplayMode is EveryShow, and ReplayProgressOnNextRefresh
+ * clears it on demand. Together with the mode it decides whether the progress and number animations
+ * restart or jump to their end values: in Never mode they always jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,31 @@
 	// isFirstPlayed是判断当前某个页的动画是否已经执行完成，再此之前不允许再次执行动画
 	public bool IsFirstPlayed{get{ return isFirstPlayed; }}
 
+	/// <summary>
+	/// Decides when RefreshUi restarts the progress and number animations instead of jumping them
+	/// to their end values.
+	/// </summary>
+	public enum ProgressReplayMode {
+		/// <summary>
+		/// Restart until the item has played once; only the first OnDisable, which comes during
+		/// initialisation, clears the played state.
+		/// </summary>
+		FirstShow,
+		/// <summary>
+		/// Restart every time the item is shown again after being disabled.
+		/// </summary>
+		EveryShow,
+		/// <summary>
+		/// Never restart; always jump to the end values.
+		/// </summary>
+		Never
+	}
+
+	public ProgressReplayMode ProgressReplay {
+		get{ return progressReplayMode; }
+		set{ progressReplayMode = value; }
+	}
+
 	[SerializeField]
 	private Animator storyItemAnimator;
 
@@ -29,6 +55,10 @@
 
 	[SerializeField]
 	private Button endButton;
+
+	// FirstShow keeps the behaviour items had before the mode existed
+	[SerializeField]
+	private ProgressReplayMode progressReplayMode = ProgressReplayMode.FirstShow;
 
 	private bool isFirstPlayed;
 	private bool isFirstTimeHide;
@@ -54,6 +84,9 @@
 		if (!isFirstTimeHide) {
 			isFirstPlayed = false;
 			isFirstTimeHide = true;
+		} else if (progressReplayMode == ProgressReplayMode.EveryShow) {
+			// EveryShow: every later hide lets the next show restart the progress and number animations
+			isFirstPlayed = false;
 		}
 
 	}
@@ -74,7 +107,8 @@
 		GameObject mContent = GameObject.Find("StoryContent");
 
 		if (mainScripts.CurPageIndex == index) {
-			if (!isFirstPlayed) {
+			// Never mode always jumps to the end values, even before the first play
+			if (ShouldRestartProgress()) {
 				// 开始动画
 				this.gameObject.GetComponent<StoryProgress>().StartProcess();
 				this.gameObject.GetComponent<NumberChanged>().StartChageNumber();
@@ -135,6 +169,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next RefreshUi on the current page restart the progress and number animations.
+	/// Has no visible effect in Never mode, which always jumps to the end values.
+	/// </summary>
+	public void ReplayProgressOnNextRefresh() {
+		isFirstPlayed = false;
+	}
+
+	private bool ShouldRestartProgress() {
+		if (progressReplayMode == ProgressReplayMode.Never) {
+			return false;
+		}
+		return !isFirstPlayed;
+	}
+
 	// 播放进度条的动画
 	public void PlayProgressAnimation(string triggerName) {
 		if (progressAnimator != null) {
